A drawing information entry knows that it was changed, but not what it held before. Code that lets a user edit the description, the value or the read-only and external flags and then cancel must keep its own copy of all four, or reload the drawing data. Let an entry undo everything set on it since it was last unmodified, leaving it unmodified again, and tell the caller whether there was anything to undo. Clearing the modified flag must keep accepting the present content. Existing setters and modification checks must behave as they do today.

Each of the four setters follows the same pattern: if tracking is on and the incoming value differs from the field, it raises modified, and then it assigns. The old content is overwritten by that assignment and nothing holds on to it. The entry can therefore say that it is dirty, but it has no means of going back to the state in which it was clean.

The information needed for an undo exists up to one last moment, namely inside a setter, after the comparison has found a difference and before the assignment runs. The branch that raises the flag sits at that point already. If it also remembers the content whenever the flag is still clear, I get a faithful picture of the last unmodified state without touching anything else.

The obvious alternative is to take the copy eagerly, whenever an entry becomes clean: at construction, after loading and in ResetModifiedFlag. That spreads the same four assignments over several places, and a constructor added later that forgets them would quietly make the undo wrong. Copying on the first change ties the remembered state to the transition of modified from false to true, which is the definition I want, and entries nobody edits do no extra work.

I also consider having the setters compare against the remembered state and lower the flag when a value is typed back by hand. That would change what IsModified answers for existing code, so I leave it out. Going from A to B and back to A through the setter keeps the entry modified, just as it does now, and only an explicit undo or ResetModifiedFlag clears it.

The shared step becomes a small private method, MarkModified. It copies description, value, readOnly and external into four clean fields only if modified is false, and then sets modified to true. The guard matters: without it a second change would replace the remembered state with a half-edited one. The setters keep their conditions and their assignments word for word, so when the flag goes up does not change.

Take an unmodified entry with the value "10" and the description "Width". Under the present lines, setting Value to "12" and then to "15" leaves "15" with modified true, and "10" is gone. Under the new lines the first setter call stores "10" and "Width" and raises the flag, while the second finds the flag raised and stores nothing. RevertChanges then puts back "10" and "Width", lowers the flag and returns true. Calling it again returns false and changes nothing.

A second example mixes fields. Start with readOnly false and the description "Width", set ReadOnly to true and then Description to "Height". The first change remembers all four fields, so the description "Width" is already held when the second change arrives. The undo restores false and "Width" together. Had I remembered only the field being set, I would need a separate marker per field to know which copies count, and that is more state for the same result.

ResetModifiedFlag needs no new statement, only a comment. Once it lowers the flag, the next real change makes MarkModified copy the content again, so the accepted state becomes the one an undo returns to. With "10" changed to "12", then a reset, then a change to "15", the undo gives "12" and not "10". The clean fields may hold outdated text while the entry is unmodified, but RevertChanges leaves early in that case and never reads them. Their comment says so, because the fields would otherwise look wrong to someone in a debugger.

One consequence deserves a clear warning. The panel starter code builds an entry from an id and then fills Description, Value, External and ReadOnly through the setters. Such an entry counts as changed from its first differing assignment, so an undo on it would go back to the state before it was filled, with both flags false. That is consistent with what the modified flag already claims, and I would not add a special case for it. The comment on RevertChanges tells callers to use ResetModifiedFlag first if the filled content should be the starting point.

Inside RevertChanges I assign the fields directly. Going through the properties would treat the undo as further edits, and the order of assignment and flag would start to matter. The id is left out because it has no setter, so no edit through the entry can alter it. Null needs no special care either: the copies are plain references, so a null description that was there before the first change comes back as null. The boolean result lets a dialog skip a refresh when nothing was pending.

The loading path goes by the file's own description: tracking is off during ReadData, so a freshly read entry starts unmodified. It therefore remembers its loaded content at its first real change, which is what someone cancelling an edit expects. The new fields are private working state and have no place in the saved record, so I do not want them written out. The comments on modified and at the top of the file mention only ResetModifiedFlag as the way to clear changes, and both have to name the second way.

Tests should pin down the guard and the transitions. Two successive changes to one property must undo to the first content, and changes across all four properties must undo together. Setting an equal value on a clean entry must leave IsModified false and make the undo return false. A reset between two changes must move the point that the undo returns to, and a new change after an undo must raise the flag and be undoable in turn. I would also check that typing the old value back by hand still reports the entry as modified, so that existing behaviour does not drift.

@@ -3,7 +3,9 @@
  * and external flags, saved to binary in that order. Setters raise a modified flag only when the
  * value really changes, and ReadData turns that tracking off while loading so a freshly read or
  * cloned entry starts unmodified. The static Read builds a new entry and fills it from the stream;
- * IsModified and ResetModifiedFlag let the owning list check and clear changes.
+ * IsModified and ResetModifiedFlag let the owning list check and clear changes. The first change
+ * after the flag was clear also remembers the content as it was, so RevertChanges can undo
+ * everything set since then.
  */
 using System;
 using System.IO;
@@ -23,9 +25,27 @@
         private bool readOnly           = false;
         private bool external           = false;
         /// <summary>
-        /// Set by the property setters when a value changes; cleared through ResetModifiedFlag.
+        /// Set by the property setters when a value changes; cleared through ResetModifiedFlag and
+        /// RevertChanges.
         /// </summary>
         private bool modified           = false;
+        /// <summary>
+        /// Description before the first change since the modified flag was clear. All the clean
+        /// fields are filled by MarkModified and are meaningful only while modified is true.
+        /// </summary>
+        private string cleanDescription = "";
+        /// <summary>
+        /// Value before the first change since the modified flag was clear.
+        /// </summary>
+        private string cleanValue       = "";
+        /// <summary>
+        /// Read-only flag before the first change since the modified flag was clear.
+        /// </summary>
+        private bool cleanReadOnly      = false;
+        /// <summary>
+        /// External flag before the first change since the modified flag was clear.
+        /// </summary>
+        private bool cleanExternal      = false;
         /// <summary>
         /// When false, setters assign without raising the modified flag; ReadData clears it while
         /// loading.
@@ -77,7 +97,7 @@
                 // flag unchanged.
                 if (this.useModifyFlag && this.description != value)
                 {
-                    modified = true;
+                    MarkModified();
                 }
                 this.description = value;
             }
@@ -91,7 +111,7 @@
             {
                 if (this.useModifyFlag && this.value != value)
                 {
-                    modified = true;
+                    MarkModified();
                 }
                 this.value = value;
             }
@@ -107,7 +127,7 @@
                 // toggle.
                 if (this.useModifyFlag && this.readOnly != value)
                 {
-                    modified = true;
+                    MarkModified();
                 }
                 this.readOnly = value;
             }
@@ -121,7 +141,7 @@
             {
                 if (this.useModifyFlag && this.external != value)
                 {
-                    modified = true;
+                    MarkModified();
                 }
                 this.external = value;
             }
@@ -171,7 +191,48 @@
         // -----------------------------------------------------------------------------------------
         public void ResetModifiedFlag()
         {
+            // Accepts the present content: the next change makes MarkModified remember it anew.
             modified = false;
+        }
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the description, the value and both flags back to what they were when the entry was
+        /// last unmodified, and clears the modified flag. An entry filled through its setters counts
+        /// as changed from then on; call ResetModifiedFlag first to keep that content.
+        /// </summary>
+        /// <returns>True if there were changes to undo, false if the entry was unmodified.</returns>
+        public bool RevertChanges()
+        {
+            if (!modified)
+            {
+                return false;
+            }
+
+            // Assigned directly, because the setters would track the undo as further changes. The
+            // id has no setter, so there is nothing to restore for it.
+            description     = cleanDescription;
+            value           = cleanValue;
+            readOnly        = cleanReadOnly;
+            external        = cleanExternal;
+            modified        = false;
+
+            return true;
+        }
+
+        // -----------------------------------------------------------------------------------------
+        private void MarkModified()
+        {
+            // The setters call this before they assign, so the fields still hold the old content.
+            // Only the first change may store it; later ones would remember a half-edited state.
+            if (!modified)
+            {
+                cleanDescription    = description;
+                cleanValue          = value;
+                cleanReadOnly       = readOnly;
+                cleanExternal       = external;
+            }
+            modified = true;
         }
 
         // -----------------------------------------------------------------------------------------
